When a file finishes, the player always stays at its end and reports a stopped state, so a background clip or kiosk video that should run continuously must be restarted by the host, which first learns of the end as a stop. Please add an on/off option, bindable like the background colour and off by default, that makes playback start over by itself at the end. A repeat should not be reported as a stop, but the host should be notified of each one. Media whose length is unknown should still end as it does today.

Today the end of a file has exactly one outcome. The MediaEnded handler sets _isMediaEnded to true and does nothing else, and the timer callback replaces whatever state it polled with Stop while that flag is set. Nothing at that point asks whether the host wants the file again, so continuous playback can only be assembled outside the control.

Doing it from outside is awkward because of how the end becomes known. The host hears of it through MediaStateChanged, which is raised from the timer callback on a thread-pool thread and only on the tick that notices the change. A host that restarts from there shows a frozen end for a moment, has to get back to the UI thread, and sees a Stop followed by a Play for what is meant to be uninterrupted playback. The control already receives the end directly, so the decision belongs in that handler.

I want the option to be a styled property, IsLooping, registered with a default of false. PlayerBackgroundColor is already exposed through GetValue and SetValue, so a boolean in the same form can be set from markup or bound to a toggle. It needs no change subscription: the handler reads the current value when the media ends. A value set early is therefore kept until it matters, and switching it off in the middle of a clip lets that clip finish normally. Switching it on after a file has already ended does not revive that file, and the property's comment should say so.

At the end, if looping is on, the handler clears _isMediaEnded, moves Position to zero, calls Play and returns before reaching the line that sets the flag. The other route would be to let the flag go up and have the timer callback restart playback, but that puts player calls on a pool thread and adds the polling delay to every repeat. Leaving the flag down also means the override to Stop never applies, so a loop does not appear as a stop in the reported state. Clearing it explicitly, not merely leaving it alone, covers the case where it is still true from an earlier end.

That quietness creates a need of its own: a host that counts repeats or resets a caption would have nothing to listen to. I therefore add a MediaLooped event, raised after Play has been called. With that order, a handler that pauses or stops the player after a certain number of rounds has the last word. It is raised from the MediaEnded handler itself, unlike MediaStateChanged, and its comment should point out the difference.

The case I want to keep out is media with no known length, such as a still image. Restarting something that has no measurable duration could end again at once and spin. Requiring Duration to be greater than zero avoids this, since Duration reads as zero when the length is not known. Such media falls through to the existing assignment and ends as before. The null check on _mediaPlayer covers an end notification that arrives once the player has been cleared.

Take a clip of ten seconds. Under the present lines its end sets _isMediaEnded to true and the next timer tick evaluates the state as Stop. With IsLooping true, Duration is ten seconds, the position goes back to zero, Play is called, the flag is false and MediaLooped is raised once. With IsLooping false, the same clip still sets the flag and is still seen as Stop. If looping is on but Duration is zero, the condition fails and the result is again the flag and a Stop.

Two comments would become untrue and have to follow: the one in the timer callback, which ties Stop to every MediaEnded, and the one on _isMediaEnded, which says MediaEnded always sets it. A test should pin down that the default leaves the end unchanged, that a looping clip raises MediaLooped once per round without a Stop in MediaStateChanged, that switching the option off mid-clip ends normally, and that media of unknown length does not repeat.

@@ -54,6 +54,20 @@
         set => SetValue(PlayerBackgroundColorProperty, value);
     }
 
+    public static readonly StyledProperty<bool> IsLoopingProperty =
+        AvaloniaProperty.Register<MediaPlayerControl, bool>(nameof(IsLooping), false);
+
+    /// <summary>
+    /// When true, media of known length starts again from the beginning each time it ends. The
+    /// value is read at the moment the media ends, so a change during playback takes effect at the
+    /// next end, and turning it on after the end does not restart the file.
+    /// </summary>
+    public bool IsLooping
+    {
+        get => GetValue(IsLoopingProperty);
+        set => SetValue(IsLoopingProperty, value);
+    }
+
     static MediaPlayerControl()
     {
 
@@ -82,6 +96,11 @@
     /// on a thread-pool thread, not the UI thread.
     /// </summary>
     public event EventHandler<System.Windows.Controls.MediaState>? MediaStateChanged;
+    /// <summary>
+    /// Raised each time IsLooping makes the media start over, after playback has been restarted.
+    /// Comes straight from the player's MediaEnded handler, not from the timer callback.
+    /// </summary>
+    public event EventHandler? MediaLooped;
 
 
 
@@ -148,8 +167,9 @@
             _timer.Elapsed += (sender, e) =>
             {
                 var state = GetMediaState();
-                // After MediaEnded, the state is reported as Stop whatever the polled value is,
-                // until MediaOpened or PauseOrPlay clears the flag.
+                // After an end that is not looped, the state is reported as Stop whatever the
+                // polled value is, until the flag is cleared. A looped end never sets the flag, so
+                // it is not reported as Stop.
                 if (_isMediaEnded)
                 {
                     state = System.Windows.Controls.MediaState.Stop;
@@ -302,7 +322,8 @@
         _isMediaEnded = false;
     }
     /// <summary>
-    /// Set by MediaEnded; cleared by MediaOpened and by PauseOrPlay when it restarts playback.
+    /// Set by MediaEnded when the media is not looped; cleared by MediaOpened, by a looped end and
+    /// by PauseOrPlay when it restarts playback.
     /// </summary>
     private bool _isMediaEnded;
     /// <summary>
@@ -312,6 +333,18 @@
 
     private void videoMediaElement_MediaEnded(object sender, System.Windows.RoutedEventArgs e)
     {
+        // Duration is zero when the length is unknown, as for a still image. Such media is not
+        // looped, because it could end again at once and restart without pause.
+        if (IsLooping && _mediaPlayer is not null && Duration > TimeSpan.Zero)
+        {
+            _isMediaEnded = false;
+            Position = new TimeSpan(0);
+            _mediaPlayer.Play();
+            // Raised last, so a handler that pauses or stops the player has the final word.
+            MediaLooped?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
         _isMediaEnded = true;
     }
     private void videoMediaElement_MediaFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
